The GET Delete action for packages builds the admin menu flags by hand twice: once as a fixed list of ten assignments for admins, and again as a chain of eight permission checks for staff. The two lists are maintained separately. Adding a management area, or renaming one, means touching both and hoping they stay in step. The same block is likely repeated in the other package actions. I want the mapping from a user's permissions to menu flags kept in one place in this helpers file, with unchanged results for admins and staff.

Today the Delete action does three jobs in one long method. It looks up the signed-in user, decides whether that user may be here, and fills ViewBag with the display name, the image and a flag for each admin menu section. The access decisions are short and worth reading inline. The flag filling takes up most of the method and is really one piece of knowledge, written twice.

In the admin branch, after ViewBag.LoginType is set to "Admin", the code assigns DisplayName and Image and then sets ten flags to true in turn: AdManagement, BlogsManagement, CategoryManagement, CustomerManagement, InvoiceManagement, OfferManagement, OfferRequestManagement, PackageManagement, StaffManagement and VendorManagement. In the staff branch, after the IsActive and PackageManagement early returns, it assigns DisplayName and Image again and then runs eight separate if blocks. Each block copies one boolean from the user onto the ViewBag flag of the same name. Invoice and OfferRequest are left out there, and the comment says so.

The cost is drift. The two lists have no link between them. A new section added to the admin list and forgotten in the staff chain, or the other way round, compiles without complaint and only shows up as a missing menu entry. The DisplayName and Image assignments are also duplicated across the branches. The other package actions also call getLoginUser, so they very probably carry copies of this same block. One helper here would give them something to call later.

My plan is to describe the grantable sections once, as a list of pairs. Each pair holds the ViewBag key and the user's boolean for that section. The two admin-only sections go in a separate small array. A single method, SetMenuFlags, sets DisplayName and Image and then walks the pairs. It sets a flag to true when the user is an admin or when the user holds that permission. If the user is an admin, it also sets the admin-only flags. The admin branch of Delete then keeps its LoginType assignment and calls SetMenuFlags. The staff branch keeps both early returns and calls SetMenuFlags in place of its if chain.

To set a flag by name I write to ViewData with the key. In MVC 5, ViewBag is a dynamic wrapper over the same ViewData dictionary, so ViewData["AdManagement"] = true is exactly what ViewBag.AdManagement = true stored before. Views that read ViewBag.AdManagement see the same value. Flags the loop never touches stay absent, so they read as null, which is what the staff path produces now for sections the user lacks.

I considered moving the whole access decision into a helper as well: the null check, the admin and staff branches, the inactive logout and the redirects, returning either a redirect or null. That would shrink Delete more. But those redirects are where reading the action tells you who gets in. They differ between admin, staff and other login types, and the order matters. Today an inactive staff member is logged out before the package permission is checked, and id is validated only after the access checks. I would rather keep that flow visible in the action and take out only the part that is pure data mapping.

I also considered a string-keyed reflection approach that reads the user's properties by name. I rejected it. The explicit list of pairs uses the ApplicationUser properties the current code already reads, so the compiler keeps checking those names and nothing depends on runtime property lookup.

The ordering inside SetMenuFlags does not matter for the result. Every assignment is an independent write of true to a distinct key, and nothing reads them before the view renders. Moving DisplayName and Image into the helper puts them ahead of the flags in both branches. In the admin branch they now come after LoginType, as before. Nothing observes that order.

Here is a worked example. A staff user is active, has PackageManagement and OfferManagement set, and has every other permission false. The current lines return neither redirect. They set DisplayName and Image, then PackageManagement and OfferManagement to true, and leave AdManagement, BlogsManagement, CategoryManagement, CustomerManagement, StaffManagement, VendorManagement, InvoiceManagement and OfferRequestManagement null. LoginType is also left unset. Under the new lines the staff branch reaches SetMenuFlags. isAdmin is false, so only the two pairs whose value is true are written, and the admin-only array is skipped. The ViewBag ends up identical, and LoginType is still unset.

For an admin, the current lines set LoginType to "Admin" and all ten flags to true. Under the new lines LoginType is still set to "Admin" in the action. SetMenuFlags then writes all eight pairs, because isAdmin short-circuits the permission test, and then writes InvoiceManagement and OfferRequestManagement from the admin-only array. That gives the same ten true flags. The admin's own permission booleans do not matter, because the current admin branch never read them either.

The edge cases around the early returns do not change. An inactive staff member is still redirected to LogOut before any flag is set. Staff without PackageManagement are still sent home. Other login types and anonymous requests still reach their redirects, because SetMenuFlags is only called inside the two allowed branches. The helper takes a user that is already known to be non-null at both call sites, so it needs no null handling of its own. The old comment noting that the PackageManagement check is always true on the staff path goes away along with the if it explained. The comments about which flags staff get move next to the table, where they remain true.

Other places need small updates. The file needs a using for System.Collections.Generic, for List and KeyValuePair. The header comment at the top should mention that the flags now come from one table shared by both login types. The field comment about the shared context stays accurate, since getLoginUser and the action still use db the same way. I am not changing the other partial files. They keep calling getLoginUser and GetCurrentTime exactly as they do, and both stay untouched. Switching them to SetMenuFlags can happen later without any change to the helper.

A test should pin the ViewData contents after Delete for three users. The first is an admin, who should get all ten keys true and LoginType "Admin". The second is a staff member with mixed permissions, who should get exactly the held keys true and no Invoice or OfferRequest keys. The third is a staff member holding every grantable permission, who should get eight keys and still no admin-only ones. Tests should also check that the inactive-staff and no-package-permission redirects still happen and that ViewData holds no menu flags in those cases.

Adding a future section then means one line: a new pair in the table if staff can be granted it, or a new entry in the admin-only array if not. The admin and staff menus are both derived from that one place, so they cannot drift apart again.

@@ -4,6 +4,8 @@
  * getLoginUser turns the request identity into an ApplicationUser through the controller's single
  * db context. The Delete action and the user lookup share that context, and Dispose releases it.
  * GetCurrentTime converts server local time to Pakistan Standard Time.
+ * SetMenuFlags fills the menu flags for both admins and staff from one table of sections, so
+ * a management area is listed once and the two login types cannot drift apart.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -14,6 +16,7 @@
 using DRAMELIA.Models;
 using DRAMELIA.Models.Package;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Net;
 using System.Security.Claims;
@@ -38,19 +41,7 @@
                     #region Admin
                     // Admins get every management flag, including Invoice and OfferRequest.
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
+                    SetMenuFlags(loginUser);
                     #endregion
                 }
                 else if(loginUser.LoginType == userType.staff)
@@ -68,51 +59,8 @@
                         return RedirectToAction("Index", "Home", new { area = "" });
                     }
 
-                    // Staff get only the flags for permissions they hold, and unset flags stay
-                    // null. The Invoice and OfferRequest flags are not set on this path.
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    
-                    if (loginUser.AdManagement)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-
-                    if (loginUser.BlogsManagement)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-
-                    if (loginUser.CategoryManagement)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-
-                    if (loginUser.CustomerManagement)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-
-                    if (loginUser.OfferManagement)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-
-                    // Always true here, because the check above has already returned otherwise.
-                    if (loginUser.PackageManagement)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-
-                    if (loginUser.StaffManagement)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-
-                    if (loginUser.VendorManagement)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    // Staff get only the flags for permissions they hold; see SetMenuFlags.
+                    SetMenuFlags(loginUser);
                     #endregion
                 }
 
@@ -169,6 +117,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Menu sections that staff can be granted, each paired with whether this user holds it.
+        /// The key is the ViewBag flag the admin menu reads.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> GetMenuPermissions(ApplicationUser user)
+        {
+            return new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>("AdManagement", user.AdManagement),
+                new KeyValuePair<string, bool>("BlogsManagement", user.BlogsManagement),
+                new KeyValuePair<string, bool>("CategoryManagement", user.CategoryManagement),
+                new KeyValuePair<string, bool>("CustomerManagement", user.CustomerManagement),
+                new KeyValuePair<string, bool>("OfferManagement", user.OfferManagement),
+                new KeyValuePair<string, bool>("PackageManagement", user.PackageManagement),
+                new KeyValuePair<string, bool>("StaffManagement", user.StaffManagement),
+                new KeyValuePair<string, bool>("VendorManagement", user.VendorManagement)
+            };
+        }
+
+        /// <summary>
+        /// Menu sections only admins see. Staff never get these flags.
+        /// </summary>
+        private static readonly string[] AdminOnlyMenus = { "InvoiceManagement", "OfferRequestManagement" };
+
+        /// <summary>
+        /// Sets the display name, image and menu flags for an admin or staff user. Admins get every
+        /// flag; staff get only the flags for permissions they hold, and unset flags stay null.
+        /// </summary>
+        private void SetMenuFlags(ApplicationUser user)
+        {
+            ViewBag.DisplayName = user.DisplayName;
+            ViewBag.Image = user.ImageUrl;
+
+            bool isAdmin = user.LoginType == userType.admin;
+            foreach (KeyValuePair<string, bool> permission in GetMenuPermissions(user))
+            {
+                if (isAdmin || permission.Value)
+                {
+                    ViewData[permission.Key] = true;
+                }
+            }
+
+            if (isAdmin)
+            {
+                foreach (string menu in AdminOnlyMenus)
+                {
+                    ViewData[menu] = true;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
